The scans over recorded speeds that decide whether the speed feedback screen appears, and that set the graphs' shared vertical scale, keep track of more than their results need. Make each one state only what it looks for, with identical outcomes, so the rules are easier to read.

CanShow asks a yes-or-no question: does any syllable have four or more recorded speeds? The present code answers it indirectly. It returns false early for an empty datapoints, then works out the largest data.Count over every entry, and only then compares that maximum with 4. The maximum itself is never wanted. The scan in Start that finds maxValue has a similar surplus: it also maintains minValue, which only feeds its own comparison there, and it walks each list by index although the index serves only to read the value.

I would rather have CanShow return true at the first entry whose count reaches 4, and false once the loop runs out. The empty check then becomes unnecessary, because a loop over no entries falls straight through to false. In Start I drop minValue and let maxValue take the larger of itself and each speed. A shared helper for both scans is tempting, but one tests list lengths and the other compares the speeds themselves, so it would hide two short loops behind something more general than either needs. Math.Max already serves CanShow and fits the scale scan just as well.

With counts of 2, 5 and 1, CanShow today computes 5 and returns true; afterwards it returns true on reaching the 5. With counts of 3 and 2 the maximum is 3 and the answer is false, and the new loop also ends in false. For speeds 2, 3.5 and 1, maxValue ends at 3.5 both ways, while minValue merely stays at 0 today. With no speeds at all, maxValue remains 0 in both versions.

LoadLogs must still run first in CanShow, since it refreshes the static data. BaseTrialGame relies on the boolean when it decides whether to show the screen, so the threshold is the thing to pin down: no syllables and a best count of three give false, exactly four gives true, and a qualifying syllable counts wherever it falls in the dictionary. For the scale, a test should place the highest speed somewhere other than first.

@@ -48,15 +48,12 @@
     public static bool CanShow()
     {
         LoadLogs();
-        if (datapoints.Count < 1) return false;
-        int maxDataCount = 0;
+        // Requires at least one syllable with four or more recorded speeds.
         foreach (var entry in datapoints)
         {
-            maxDataCount = Math.Max(maxDataCount, entry.Value.data.Count);
-        }
-        
-        // Requires at least one syllable with four or more recorded speeds.
-        return maxDataCount >= 4;
+            if (entry.Value.data.Count >= 4) return true;
+        }
+        return false;
     }
 
     private static void LoadLogs()
@@ -127,15 +124,13 @@
         if (datapoints.Count > 0)
         {
             float maxValue = 0f;
-            float minValue = 0f;
             // The largest speed across all syllables becomes the shared maxValue, so every graph
             // uses the same vertical scale.
-            foreach(var entry in datapoints){
-                List<float> datapoint = entry.Value.data;
-                for (int j = 0; j < datapoint.Count; j++)
-                {
-                    if (datapoint[j] > maxValue) maxValue = datapoint[j];
-                    if (datapoint[j] < minValue) minValue = datapoint[j];
+            foreach (var entry in datapoints)
+            {
+                foreach (float speed in entry.Value.data)
+                {
+                    maxValue = Math.Max(maxValue, speed);
                 }
             }
 
